When an existing entry in the active feature list changes, each client drops the old visual and builds a new one, but the new one is not put at the location already synced for that feature. A newly added feature does get that placement. A changed feature should end up at its known synced location too, so that editing a feature does not leave its visual misplaced until its location happens to change again.

The feature list handler treats two closely related situations differently. For Add and Insert it calls visualizer.AddFeature and then checks _featureLocations for the feature's Id, passing any stored geometry to UpdateFeatureGeometry. For Value, which means an entry was overwritten, it calls RemoveFeature on the previous value and AddFeature on the new one, and stops there. The replacement is a freshly built visual just like the one in the Add case, yet nobody tells it where it belongs.

The cause is that placement is written inline in one branch instead of being part of building a visual. A location event will probably not come to the rescue: the location collection is separate from the feature list, so overwriting a feature entry need not touch its location. The visualizer might conceivably remember geometry across a removal, which I still have to check, but the Add branch already shows that this class takes responsibility for applying the synced location, and the Value branch should not depend on something different.

Take a feature with Id A whose geometry G is in _featureLocations, and let its list entry be overwritten with other data under the same Id. Today the calls are RemoveFeature with the old value and AddFeature with the new one, and G is never applied. With the new code the same event gives RemoveFeature, AddFeature, then UpdateFeatureGeometry with A and G. For a plain Add of A with G known, the sequence is AddFeature then UpdateFeatureGeometry, both now and afterwards.

I could copy the location check into the Value branch, but that repeats the very arrangement that let the two branches drift apart. Instead I make building and placing one step, BuildVisualAtSyncedLocation, used for added and inserted entries. A second small step, ReplaceVisualAtSyncedLocation, removes the previous visual and then goes through the same build. Updating the visual in place without removing it would be another route, but it would need the visualizer to support changing a feature's data, and remove-then-add is what the handler relies on already, so I keep that order.

Three edge cases matter. If no location is known for the feature, the Contains check fails and only the build happens, so a replacement without a location behaves as it does today; the location probably arrives through its own event later. If the overwritten entry carries a different Id, say A becomes B, the removal still uses the previous value while the lookup uses B, so the new visual takes B's location and never inherits A's. If feature and location both change close together, the lookup may briefly apply the older geometry, and the location's own change should then correct it. Removal and clearing need nothing new, since neither builds a visual.

The summary on the handler speaks only of added features being placed, so it has to mention changed ones as well. A test with a recording visualizer should pin down the call order for an overwritten entry with a known location, the absence of a geometry call when none is known, and the case where the Id changes. It should also confirm that Add and Insert still produce the same calls as before.

@@ -23,8 +23,30 @@
         }
 
         /// <summary>
-        /// Each client builds a visual for an added feature (placed at its synced location when
-        /// that is already known) and removes it with the feature.
+        /// Builds the feature's visual and places it at its synced location. While no location is
+        /// known, the visual is only built and waits for the location to arrive.
+        /// </summary>
+        private void BuildVisualAtSyncedLocation(DAF.ActiveFeature feature)
+        {
+            visualizer.AddFeature(feature);
+            if (_featureLocations.Contains(feature.Id))
+                visualizer.UpdateFeatureGeometry(feature.Id, _featureLocations[feature.Id]);
+        }
+
+        /// <summary>
+        /// Swaps the visual of a changed feature. The new visual starts without a placement and a
+        /// feature change need not come with a location change, so the synced location is applied again.
+        /// </summary>
+        private void ReplaceVisualAtSyncedLocation(DAF.ActiveFeature previous, DAF.ActiveFeature current)
+        {
+            visualizer.RemoveFeature(previous);
+            BuildVisualAtSyncedLocation(current);
+        }
+
+        /// <summary>
+        /// Each client builds a visual for an added feature, rebuilds it when the feature changes
+        /// (placed at its synced location in both cases, when that is already known) and removes it
+        /// with the feature.
         /// </summary>
         private void OnFeatureListChanged(NetworkListEvent<DAF.ActiveFeature> changeEvent)
         {
@@ -34,17 +56,14 @@
             {
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.Add:
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.Insert:
-                    visualizer.AddFeature(changeEvent.Value);
-                    if (_featureLocations.Contains(changeEvent.Value.Id))
-                        visualizer.UpdateFeatureGeometry(changeEvent.Value.Id, _featureLocations[changeEvent.Value.Id]);
+                    BuildVisualAtSyncedLocation(changeEvent.Value);
                     break;
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.Remove:
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.RemoveAt:
                     visualizer.RemoveFeature(changeEvent.Value);
                     break;
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.Value:
-                    visualizer.RemoveFeature(changeEvent.PreviousValue);
-                    visualizer.AddFeature(changeEvent.Value);
+                    ReplaceVisualAtSyncedLocation(changeEvent.PreviousValue, changeEvent.Value);
                     break;
                 case NetworkListEvent<DAF.ActiveFeature>.EventType.Clear:
                     visualizer.ClearAllFeatures();
